When the progress dialog closes, the code that showed it cannot tell how the work ended. A run that finished, a run the user cancelled and a run that failed all look the same afterwards. The exception from a failure is written to the log and then dropped. Callers that resolve locations or calculate travel times need this to decide whether to use the results, retry or tell the user something went wrong. After the dialog closes, it should report whether the work succeeded, was cancelled or failed, and hand back the exception when it failed. Existing callers must keep working unchanged.

The dialog runs the work it was given once it is shown. It closes itself through `Complete`, and four paths lead there. The work can report through the `onComplete` progress, which is wired straight to `Complete`. An exception can escape the awaited task and be caught in `OnShown`. The Cancel button can call `m_CTS.Cancel()` and then `Complete(null)`, and when the work returns normally `OnShown` calls `Complete(null)` at its end. `Complete` sets `m_Completed` so only the first report counts, logs the exception if one was passed, and calls `Close()`. Nothing else about the ending survives.

That is the gap. A caller typically creates the dialog in a `using` block and shows it modally. Once that call returns, the dialog holds no public trace of what happened. The exception is formatted into a log line with `ErrorFormat` and then discarded. The cancellation is visible only on `m_CTS`, which is private, or on the `CancellationTokenSource` the work received. Every path ends in the same `Close()`, so the value the modal call returns probably does not tell them apart either.

Take two concrete cases. First, the user presses Cancel halfway through resolving GPS locations. Today the button cancels the source, `Complete(null)` closes the dialog, and the caller continues as if nothing special happened. With the change, `Outcome` reads `Cancelled` and `Error` is null. Second, the work throws an `InvalidOperationException` from inside its awaited task. Today `OnShown` catches it, `Complete(ex)` logs "<caption> failed: <message>" and closes, and the caller again sees an ordinary close. With the change, the same log line is written, `Outcome` reads `Failed`, and `Error` holds that exception.

I want to record the ending on the dialog itself, as two read-only properties. One says how the work ended. The other carries the exception when there was one. Both are set in `Complete`, because every ending already funnels through there and the `m_Completed` guard already decides which report is the one that counts. Setting them after that guard means a late second report cannot overwrite the first. That matches the class comment's "only the first report counts".

I considered setting `DialogResult` instead, for example OK for success, Cancel for cancel and Abort for failure. That would make the modal call's return value meaningful. But it changes what existing callers get back from that call, and some of them may compare it today. It also still loses the exception. Properties add information without changing anything a caller already reads.

I also considered raising an event when the work ends. For a modal dialog the caller is blocked until it closes anyway, so reading a property afterwards is simpler, and an event adds nothing.

For the outcome I use a small enum with four values: `Pending`, `Succeeded`, `Cancelled` and `Failed`. `Pending` comes first, so it is the default of the auto-property. Reading the outcome before the dialog has finished then gives an honest answer rather than a false `Succeeded`. The enum goes at namespace level in the same file, beside the form, so callers can name it without qualifying it through the form type.

The order of classification matters. An exception wins: if `Complete` receives one, the outcome is `Failed` and `Error` holds it, even when cancellation was also requested. That keeps the property consistent with the log, which already records any passed exception as a failure, and I leave that logging untouched. With no exception, I check `m_CTS.IsCancellationRequested`. That covers the Cancel button, which cancels before calling `Complete(null)`. It also covers work that cancels the source it was handed and then reports `onComplete(null)`, since the work receives `m_CTS` itself. Only when neither applies is the outcome `Succeeded`.

There is an edge case with the final `Complete(null)` at the end of `OnShown`. When the work returns normally without reporting, this call is what closes the dialog, and it must yield `Succeeded` unless the token was cancelled along the way. The same logic handles it without a special case.

A work that throws `OperationCanceledException` after the user pressed Cancel does not change anything. The button has already completed the dialog as `Cancelled`, and the later `Complete(ex)` returns early on `m_Completed`. A work that throws that exception on its own, with no one having cancelled the source, is classified as `Failed` and logged exactly as today.

Threading needs a quick check. `Complete` runs on the dialog's thread on each path. The button handler runs there. The catch and the final call in `OnShown` run there after the await resumes. The `onComplete` progress posts through the dialog's own context while the window exists, which is the case until the first completion closes it. So the properties are written on the UI thread before `Close()`. The caller reads them only after the modal call returns, so no extra synchronisation is needed.

The class summary currently says an exception passed to `onComplete` is logged. That stays true, but the summary should also say that the outcome and the exception remain readable after the dialog closes, so I amend it. Nothing else changes: `OnShown`, the cancel handler, the synchronisation context and the constructor signature stay as they are. The existing callers compile and behave exactly as before; they simply gain something to read.

A test should pin down five things. Work that completes normally gives `Succeeded` with a null `Error`. Pressing Cancel gives `Cancelled` with a null `Error`, even if the work later throws. Work that calls `cts.Cancel()` and reports `onComplete(null)` gives `Cancelled`. Work that throws, or reports an exception through `onComplete`, gives `Failed` with that same exception instance in `Error`. A second report after the first changes neither property. Reading `Outcome` on a dialog that was never shown should give `Pending`.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Modal dialog that runs a piece of work on the UI thread when shown and follows its progress. The work gets a
     /// progress for the bar, a status for the line below it, an onComplete that closes the dialog (an exception passed
-    /// there is logged; only the first report counts) and a CancellationTokenSource that Cancel cancels.
+    /// there is logged; only the first report counts) and a CancellationTokenSource that Cancel cancels. After the
+    /// dialog closes, Outcome tells whether the work succeeded, was cancelled or failed, and Error holds the exception
+    /// it failed with.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -21,6 +23,16 @@
         private readonly ProgressBar m_ProgressBar;
         private readonly Label m_StatusLabel;
         private bool m_Completed;
+
+        /// <summary>
+        /// How the work ended; Pending until the dialog completes
+        /// </summary>
+        public ProgressOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception the work failed with, or null if it did not fail
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public ProgressForm(string caption,
                             int minimum,
@@ -87,9 +99,19 @@
                 return;
             }
             m_Completed = true;
+            this.Error = exception;
             if (exception != null)
             {
+                this.Outcome = ProgressOutcome.Failed;
                 m_Log.ErrorFormat("{0} failed: {1}", this.Text, exception.GetExceptionMessage());
+            }
+            else if (m_CTS.IsCancellationRequested)
+            {
+                this.Outcome = ProgressOutcome.Cancelled;
+            }
+            else
+            {
+                this.Outcome = ProgressOutcome.Succeeded;
             }
             this.Close();
         }
@@ -136,4 +158,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// How the work run by a ProgressForm ended
+    /// </summary>
+    public enum ProgressOutcome
+    {
+        /// <summary>
+        /// The work has not completed yet
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The work completed without an exception and without being cancelled
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The work was cancelled, by the Cancel button or through its CancellationTokenSource
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The work failed; the exception is in ProgressForm.Error
+        /// </summary>
+        Failed
+    }
 }
